The web API helper can only read from the server. Every request is a GET, and there is no way to send data back. Any screen that needs to create, update or remove a record has to build its own HTTP call. That duplicates the server address, the JSON handling and the convention for telling success from the server's error text. The helper should also support sending JSON to the server as POST and PUT, and removing resources with DELETE. These should follow the same blocking style and result convention as reading.

Today the helper offers one way to talk to the JSON service: Get builds the address by prefixing ServerUrl to the relative url, blocks on the shared HttpClient, and passes the response to GetResult. GetResult reads the body and either deserializes it with JavaScriptSerializer on a success status, leaving Item2 null, or returns default(T) with the raw body in Item2. That convention works well for reading. Nothing in the class lets a caller send a body, though. The header comment and the ServerUrl documentation both describe a read-only client.

The gap is real because the class is one of the program's entry points to the server, alongside HttpHelper. It holds the one HttpClient configured with gzip decompression and the JSON Accept header. A caller that wants to submit data would have to create its own client or reach into this one, which it cannot do because httpClient is private. It would then have to repeat the serialization and error handling. The result would likely be several subtly different ways of deciding whether a write succeeded.

I want write operations that mirror Get as closely as possible. Post<T>(url, data) and Put<T>(url, data) serialize data to JSON, send it through the same httpClient with PostAsync and PutAsync, block on .Result as Get does, and hand the response to the existing GetResult<T>. A caller gets exactly the same Tuple<T, string> contract for a write as for a read. Item2 is null on a 2xx status, and otherwise it holds the server's text. Reusing GetResult instead of copying its logic keeps one definition of success.

For the body I need one small private helper that turns an object into a StringContent with UTF-8 encoding and the application/json media type. It uses JavaScriptSerializer, the same serializer that reads responses and that CopyT uses, so what the client writes matches what it can read back. I place it at the end of the class next to CopyT, the other serializer-based member. StringContent and Encoding need System.Net.Http and System.Text. The first import is already there, so only the second has to be added.

Delete is different. A DELETE usually has no body to send and often none to return. A 204 No Content is a common answer, and running an empty string through Deserialize<T> just to satisfy a generic signature would be pointless and, for value types, fragile. So Delete(url) returns a plain string: null when the status is a success, and the response body otherwise. That keeps the "null means success, text means the server's complaint" idea from Item2 without inventing a type argument nobody needs. I put it right after GetResult, since it is the one method that does its own status check.

One alternative the code suggests is a single generic Send method taking an HttpMethod and building an HttpRequestMessage, with Get rewritten on top of it. That would touch Get, which existing callers already use by passing a relative path and reading the Tuple. I prefer to leave Get alone and add three short methods whose names say what they do. Another option would be to go through WebClient.UploadString as DownLoadFile does with WebClient. That client has no gzip handler and no Accept header, and it reports failures as exceptions instead of text, so it would break the convention.

Take two examples. Under the present code, sending new { Id = 3 } to "api/cpu" is simply impossible through the helper. Under the new code, Post<object>("api/cpu", new { Id = 3 }) sends the body {"Id":3} to ServerUrl + "api/cpu". If the server answers 400 with the text "bad id", the result is (null, "bad id"). If it answers 201 with a JSON body, Item1 holds the deserialized object and Item2 is null. For Delete("api/cpu/3"), a 204 reply gives null, and a 404 reply with body "not found" gives "not found".

There are edge cases to think about. Passing null as data serializes to the JSON literal null, which is what a server would expect for an empty payload. Very large objects can exceed JavaScriptSerializer's default MaxJsonLength, and serialization will throw before any request is sent. That matches how GetResult would already fail on an oversized response, so I do not add special handling. Network failures surface as an AggregateException from .Result, just as they do for Get today. The new methods are equally blocking, so callers on a UI thread are in the same position as with Get. The Ticket field stays untouched. Nothing in the class uses it today and I do not want to change what the server receives on existing calls.

Several comments become incomplete and need mending. The class header says Get is the method that uses the shared client, and the ServerUrl summary says it is prefixed to urls passed to Get and DownLoadFile. Both should mention the new methods. The comment inside GetResult about Item2 staying null on a 2xx status stays accurate, and now it applies to Post and Put too. The new XML doc comments follow the existing Chinese summaries so the class reads consistently.

A test against the local HttpListener server should pin down a few things. A POST arrives with method POST, content type application/json and the serialized body. A 2xx reply with a JSON body comes back deserialized with a null Item2. A non-success reply comes back with default(T) and the raw text. Delete should be checked both for a 204, giving null, and for an error status, giving the body. The existing Get, DownLoadFile and CopyT expectations should keep passing unchanged.

@@ -1,12 +1,15 @@
 /*
  * Talks to a JSON web service whose base address is ServerUrl. The static constructor builds one
- * shared HttpClient with gzip decompression and a JSON Accept header. Get uses that client, blocks
- * on the request, and hands the response to GetResult, which returns either the deserialized
- * object or the server's error text. DownLoadFile uses its own WebClient, and CopyT reuses the
+ * shared HttpClient with gzip decompression and a JSON Accept header. Get, Post and Put use that
+ * client, block on the request, and hand the response to GetResult, which returns either the
+ * deserialized object or the server's error text; Post and Put send their data as a JSON body.
+ * Delete uses the same client and returns only the error text, or null on success.
+ * DownLoadFile uses its own WebClient, and CopyT reuses the
  * JSON serializer to make deep copies.
  */
 using System;
 using System.Net.Http;
+using System.Text;
 using System.Web.Script.Serialization;
 using System.Net;
 
@@ -15,7 +18,7 @@
     public static class WebApiHelp
     {
         /// <summary>
-        /// Prefixed as-is to every relative url passed to Get and DownLoadFile.
+        /// Prefixed as-is to every relative url passed to Get, Post, Put, Delete and DownLoadFile.
         /// </summary>
         public static string ServerUrl = "http://ladder-server.example:8081/";
         public static string Ticket = null;
@@ -38,6 +41,28 @@
             return GetResult<T>(response);
         }
 
+        /// <summary> 向服务器提交数据(POST),请求体为data的Json串 </summary>
+        /// <typeparam name="T">返回的目标类型</typeparam>
+        /// <param name="url">/api/....</param>
+        /// <param name="data">要提交的对象</param>
+        /// <returns></returns>
+        public static Tuple<T, string> Post<T>(string url, object data)
+        {
+            HttpResponseMessage response = httpClient.PostAsync(ServerUrl + url, ToJsonContent(data)).Result;
+            return GetResult<T>(response);
+        }
+
+        /// <summary> 向服务器更新数据(PUT),请求体为data的Json串 </summary>
+        /// <typeparam name="T">返回的目标类型</typeparam>
+        /// <param name="url">/api/....</param>
+        /// <param name="data">要更新的对象</param>
+        /// <returns></returns>
+        public static Tuple<T, string> Put<T>(string url, object data)
+        {
+            HttpResponseMessage response = httpClient.PutAsync(ServerUrl + url, ToJsonContent(data)).Result;
+            return GetResult<T>(response);
+        }
+
         public static Tuple<T, string> GetResult<T>(HttpResponseMessage response)
         {
             string resultstr = response.Content.ReadAsStringAsync().Result;
@@ -53,6 +78,19 @@
             {
                 return new Tuple<T, string>(default(T), resultstr);
             }
+        }
+
+        /// <summary> 从服务器删除数据 </summary>
+        /// <param name="url">/api/....</param>
+        /// <returns>成功时为null,否则为服务器返回的错误内容</returns>
+        public static string Delete(string url)
+        {
+            HttpResponseMessage response = httpClient.DeleteAsync(ServerUrl + url).Result;
+            if (response.IsSuccessStatusCode)
+            {
+                return null;
+            }
+            return response.Content.ReadAsStringAsync().Result;
         }
 
         /// <summary> 从服务器下载文件 </summary>
@@ -87,5 +125,14 @@
             // is not carried into the copy.
             return jsonSerializer.Deserialize<T>(jsonSerializer.Serialize(o));
         }
+
+        /// <summary> 把对象串行化为Json请求体 </summary>
+        /// <param name="data">要串行化的对象,null时请求体为null</param>
+        /// <returns></returns>
+        private static StringContent ToJsonContent(object data)
+        {
+            JavaScriptSerializer jsonSerializer = new JavaScriptSerializer();
+            return new StringContent(jsonSerializer.Serialize(data), Encoding.UTF8, "application/json");
+        }
     }
 }
